Give the player a way out of a tile drag, and keep the rule about when tiles may be dragged for the whole drag.

Today a drag can only end by letting go, and permission is checked only when the tile is picked up. If the simulation starts or a cinematic forbids dragging while a tile is held, the tile still follows the pointer and can land somewhere new.

Wanted: Escape, a second press on the held tile, the tile being switched off, or dragging becoming forbidden all return it to where it was picked up. Letting go afterwards does nothing. Ordinary drags behave as now.

The class summary promises that nothing is dragged while the simulation runs or while a cinematic sets PREVENT_DRAG. The code keeps that promise only at one moment: OnPress works out mDragging from the `started` flag and the cinematic variable when the press arrives, and nothing looks at either again. From then on OnDrag asks only whether mDragging is true, and the release branch of OnPress asks the same. So the permission is a snapshot of the instant of picking up, although both conditions can change while the player still holds the tile.

There is a second gap beside it. Once a tile is held, the only end to the drag is a release, and a release means a landing if a free cell is close enough. A player who picks up the wrong tile, or changes their mind halfway, has to carry it back by hand. Both gaps need the same thing, a way to abandon a drag and restore the starting position, so I treat them as one piece of work.

Take a tile picked up at (2, 3, -1) and moved by a delta of (0.4, 0.3), so it stands at (2.4, 3.3, -1). The simulation now starts, and another delta of (0.2, 0) arrives. Under the present lines the tile goes to (2.6, 3.3, -1), and on release NearestFreeCell is asked for a landing place as if nothing had happened. With the new lines the OnDrag call finds that dragging is no longer allowed, the tile returns to (2, 3, -1), the delta is ignored, and the later release returns early.

A second press on the same tile is worth looking at closely. NGUI probably reports each mouse button or finger separately, so OnPress(true) can arrive while mDragging is already true. Today that overwrites mStartPosition with the position in mid-drag. In the example it becomes (2.4, 3.3, -1), and if the release then finds no free cell, the tile is put "back" to that point between cells. Treating the second press as a cancel removes this and also gives touch players, who may have no Escape key, a way to abandon the drag. The tile goes to (2, 3, -1) because the recorded start is left alone.

I move the permission expression unchanged into MayDrag, so the press decides exactly as before. KeepDragging combines it with mDragging: if a drag is under way and no longer permitted, it puts the tile back, and it returns whether a drag remains. The release branch, OnDrag and a new Update all go through it. The simpler choice would be to check only in Update, but the order of Update calls between objects is not something I want to depend on. A release or a delta could be handled after the simulation starts and before this tile's Update runs, and the tile would land after all.

Update is still needed, because a player holding the pointer still produces no deltas, and because that is where Escape is read. It evaluates the permission only while mDragging is true, thanks to the short circuit, so idle tiles do no lookups. A held tile does a GameObject.Find each frame, which is acceptable for one tile at a time. I keep the key as a private constant rather than a public field, since nothing here calls for a different key per tile.

PutBack clears mDragging and restores the full mStartPosition, z included. The normal release already did precisely those two things around reading the dropped position, so it can use the same method, provided `dropped` is read first. The order matters: the drop point has to be captured before the tile moves home, and the search for a cell still runs with the tile standing at its start, as it does now.

Switching the tile off needs its own handling. Update stops, and an inactive object probably never receives its release, so mDragging would stay true. That was mostly harmless while every press reassigned the flag, but now a stale true would make the next press count as a cancel. OnDisable therefore puts a held tile back and clears the flag. Cinematics do walk over DraggableTile components, inactive ones included, so tiles being hidden at awkward times is not far-fetched.

Existing users need no change. The level tests attach the component by its type name with no further settings, and there is no new setting to supply. One thing still has to be checked: whether Escape already opens a menu elsewhere in the game, in which case one key press would do both.

Tests should pin down that a drag interrupted by the simulation starting or by PREVENT_DRAG restores the exact starting position, whether the next event is a delta, a release or just a frame. They should also cover a second press followed by both releases, Escape followed by a release, and a tile disabled in mid-drag that can be picked up normally once it is enabled again. An uninterrupted drag to a free cell should still land there.

@@ -3,10 +3,14 @@
 /// <summary>
 /// A tile the player drags (NGUI OnPress/OnDrag, the drag in world units). Let go, it lands on the
 /// nearest free floor cell within a tile, or goes back where it was. Nothing is dragged while the
-/// simulation runs or while a cinematic sets PREVENT_DRAG.
+/// simulation runs or while a cinematic sets PREVENT_DRAG; if either begins during a drag, the drag
+/// is called off. So it is by Escape, by a second press on the tile, or when the tile is switched
+/// off. The tile then goes back where it was picked up, and letting go does nothing more.
 /// </summary>
 public class DraggableTile : MonoBehaviour
 {
+	private const KeyCode CANCEL_KEY = KeyCode.Escape;
+
 	private bool mDragging;
 	private Vector3 mStartPosition;
 
@@ -14,18 +18,22 @@
 	{
 		if (pressed)
 		{
+			if (mDragging)
+			{
+				// Another button or finger on the held tile: the start is still that of the first press.
+				PutBack();
+				return;
+			}
 			mStartPosition = transform.position;
-			mDragging = !GameObject.Find("Level").GetComponent<SimFlowController>().started
-				&& !EMGame.mainGame.GetComponent<CinematicManager>().IsCinematicControlVariableSet("PREVENT_DRAG");
+			mDragging = MayDrag();
 			return;
 		}
-		if (!mDragging)
+		if (!KeepDragging())
 		{
 			return;
 		}
-		mDragging = false;
 		Vector3 dropped = transform.position;
-		transform.position = mStartPosition;
+		PutBack();
 		Transform cell = NearestFreeCell(dropped);
 		if (cell != null)
 		{
@@ -41,10 +49,50 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		if (mDragging)
+		if (KeepDragging())
 		{
 			transform.position += new Vector3(delta.x, delta.y, 0);
 		}
+	}
+
+	void Update()
+	{
+		if (KeepDragging() && Input.GetKeyDown(CANCEL_KEY))
+		{
+			PutBack();
+		}
+	}
+
+	// A tile switched off while held may never hear of the release.
+	void OnDisable()
+	{
+		if (mDragging)
+		{
+			PutBack();
+		}
+	}
+
+	bool MayDrag()
+	{
+		return !GameObject.Find("Level").GetComponent<SimFlowController>().started
+			&& !EMGame.mainGame.GetComponent<CinematicManager>().IsCinematicControlVariableSet("PREVENT_DRAG");
+	}
+
+	// Whether a drag is under way. One that is no longer allowed is called off here.
+	bool KeepDragging()
+	{
+		if (mDragging && !MayDrag())
+		{
+			PutBack();
+		}
+		return mDragging;
+	}
+
+	// Ends the drag with the tile where it was picked up.
+	void PutBack()
+	{
+		mDragging = false;
+		transform.position = mStartPosition;
 	}
 
 	Transform NearestFreeCell(Vector3 position)
